The class that identifies a type in a repository carries four plain string values, but most of it is hand-written storage and accessor code that does nothing beyond get and set. Nothing at the members says what each value means or that the policy id and policy state are optional, and the short constructor repeats assignments. Please cut this down so the class reads as the small contract it is, with each value's role documented where it is declared. The XML attribute names, the omission of null values, the public members and the constructors must all behave exactly as today.

The class is a carrier for four strings, each mapped to an XML attribute. Today each value needs a private field at the top of the class and a property whose getter returns that field and whose setter stores into it. No accessor validates, normalises or computes anything, so eleven lines per property express one fact: there is a readable and writable string with this name.

The cost is in reading. The interesting information is which values exist, what attribute each one becomes, and which of them may be absent. The attribute names are there, but they are spread out between accessor bodies, and nothing at PolicyId or PolicyState says they are optional. That only surfaces in the comment at the top of the file and in the one on the two-part constructor, which says policy id and state stay null. Someone setting the properties directly has no reason to look there.

There is also a small hazard in the repetition. Four near-identical accessor pairs over four similarly named strings are easy to get wrong: a getter for the policy state that returned policyIdField would compile without complaint. The present lines pair everything correctly, so this is no live fault, but the pairing is something a reader has to check by eye for no benefit.

I therefore turn the four properties into auto-implemented ones and drop the four fields. Each property keeps its name, its type, its public getter and setter and its XmlAttribute line, and the four stay in the same declaration order. With the accessors gone there is room for a short summary above each member, and that is where I state that a policy id or state is null when there is none and is then left out of the XML.

XmlSerializer is the consumer to be careful about. It works from public members, so it reads and writes these values through the properties and pays no attention to private fields, whether they are written by hand or supplied by the language. The names in the XML come from the explicit strings in the attributes, such as policyId, not from the storage. So replacing the storage leaves the XML contract alone. I keep full setters and not private or init-only ones, because reading XML needs to assign after the parameterless constructor has run.

The two-part constructor gets the same treatment. It currently assigns RepositoryName and TypeName itself and leaves the other two alone. I make it call the four-argument constructor with null for the policy id and the policy state. That says outright what its comment already promises, and it leaves one constructor responsible for assigning values. Its comment stays true, and I extend the comment on the full form so a reader knows the shorter one goes through it.

An alternative is to merge the two into one constructor with optional parameters. That looks tidier, but already compiled callers bind to the two-argument signature and would fail to find it, and it would newly permit a three-argument call with a policy id and no state. Another is to give the policy pair its own type, but the serializer would then no longer map the two values as flat attributes on this element without extra work. Neither is worth it for a class this small.

Take new ValueAssistTypeIdentifier("Main", "Invoice"). Under the present lines RepositoryName becomes "Main", TypeName becomes "Invoice", and the policy fields keep their default of null; written as XML, the element carries repositoryName="Main" and typeName="Invoice" and no policy attributes. Under the new lines the same call passes "Main", "Invoice", null, null to the full constructor, the two policy properties are set to null explicitly, and the XML carries the same two attributes.

For reading, take an element with repositoryName="Main", typeName="Invoice" and policyId="P1" but no policyState. Today the setter stores "P1" in policyIdField, and PolicyState returns null because its setter never runs. Afterwards PolicyId holds "P1" and PolicyState is still null. An attribute that is present but empty gives an empty string both before and after, since neither version treats empty as absent. I leave that distinction alone, because changing it would alter what gets written back out.

Callers have nothing to change. ValueAssistRequest maps this class as one of its XML elements by type and tests its request object against it; both depend on the type alone, which is untouched. The one thing that could notice is code reaching the private fields by name through reflection. That is probably nowhere in the program, but a quick search for the four field names is worth doing. Auto-implemented properties need C# 3 or later, which the project almost certainly has.

A test should pin the serialized shape, since that is what could matter if someone later touches these members. One case builds the two-part form and checks that exactly repositoryName and typeName appear. Another builds the full form with four distinct values and checks that each lands under its own attribute, which would catch swapped arguments. A third reads that XML back and compares all four properties. These should pass both before and after, which is the point of this rewrite.

@@ -10,62 +10,29 @@
     [XmlType(Namespace = "http://schema.core.datamodel.fs.garredex.renrilio.com/")]
     public class ValueAssistTypeIdentifier
     {
-        private string repositoryNameField;
-        private string typeNameField;
-        private string policyIdField;
-        private string policyStateField;
+        /// <summary>
+        /// Name of the repository that holds the type.
+        /// </summary>
+        [XmlAttribute("repositoryName")]
+        public string RepositoryName { get; set; }
 
-        [XmlAttribute("repositoryName")]
-        public string RepositoryName
-        {
-            get
-            {
-                return this.repositoryNameField;
-            }
-            set
-            {
-                this.repositoryNameField = value;
-            }
-        }
+        /// <summary>
+        /// Name of the type inside that repository.
+        /// </summary>
+        [XmlAttribute("typeName")]
+        public string TypeName { get; set; }
 
-        [XmlAttribute("typeName")]
-        public string TypeName
-        {
-            get
-            {
-                return this.typeNameField;
-            }
-            set
-            {
-                this.typeNameField = value;
-            }
-        }
+        /// <summary>
+        /// Optional policy id; null when there is none, and then left out of the XML.
+        /// </summary>
+        [XmlAttribute("policyId")]
+        public string PolicyId { get; set; }
 
-        [XmlAttribute("policyId")]
-        public string PolicyId
-        {
-            get
-            {
-                return this.policyIdField;
-            }
-            set
-            {
-                this.policyIdField = value;
-            }
-        }
-
+        /// <summary>
+        /// Optional policy state; null when there is none, and then left out of the XML.
+        /// </summary>
         [XmlAttribute("policyState")]
-        public string PolicyState
-        {
-            get
-            {
-                return this.policyStateField;
-            }
-            set
-            {
-                this.policyStateField = value;
-            }
-        }
+        public string PolicyState { get; set; }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to build instances when reading XML.
@@ -79,14 +46,14 @@
         /// written.
         /// </summary>
         public ValueAssistTypeIdentifier(string repositoryName, string typeName)
+            : this(repositoryName, typeName, null, null)
         {
-            this.RepositoryName = repositoryName;
-            this.TypeName = typeName;
         }
 
         /// <summary>
         /// Full form, with the same four values and the same repository-then-type order as the
-        /// matching ValueAssistSnapshot constructor.
+        /// matching ValueAssistSnapshot constructor. The two-part form runs through this one, so
+        /// it is the only constructor that assigns the values.
         /// </summary>
         public ValueAssistTypeIdentifier(string repositoryName, string typeName, string policyId, string policyState)
         {
